When a folder whose name contains a dot is captured from disk, the entry records the text after the last dot as its file extension, so a folder called release.2024 looks like a ".2024" file type. Folders should never carry an extension, because anything that groups or filters entries by extension gets misleading matches. File extensions must stay as they are.

The snapshot constructor fills Extension from fsi.Extension and rejects it only when it is empty or longer than MaximumExtensionLength. Nothing in that expression asks what kind of entry fsi is. In .NET the Extension property lives on FileSystemInfo and is cut from the name at the last dot, for a DirectoryInfo just as for a FileInfo. A dotted folder name therefore passes both checks whenever its tail is short enough, and the entry ends up with an extension that means nothing.

With a DirectoryInfo for a folder named release.2024, the present expression sees ".2024", which is not empty, and stores it unless the limit is below five characters. Under the new rule the same folder gets null. A FileInfo for photo.jpg yields ".jpg" before and after, provided the limit allows it. A folder without a dot gives an empty string today and so already ends as null, which makes null the natural value for every folder and not a new state that consumers have to learn.

The constructor already holds the entry kind in fileType, so I base the decision on that and do not probe the disk or test the runtime type again. I could add a third condition to the existing one-line conditional, but it is long already and mixes two different reasons for null. A small private method lets the folder rule stand first, with the empty and length checks unchanged for files, and its summary takes over the comment that sits above the assignment now. I keep it an instance method because MaximumExtensionLength is declared elsewhere and I do not want to assume it is static.

Name, Directory and _path are not derived from Extension in these lines, so a folder keeps its full dotted name. Folder entries saved earlier probably still hold the old value until they are captured again; whether any comparison of stored and fresh entries looks at Extension still has to be checked. A test should pin down a dotted folder giving null, a plain folder giving null, a normal file keeping its extension, and a file with an over-long extension still giving null.

@@ -67,9 +67,7 @@
             Directory = FileSystemInfoReader.GetDirectoryPart(fsi.FullName, fsi.Name);
             _path = fsi.FullName;
             SetupAtUtc = DateTime.UtcNow;
-            // Empty extensions, or ones longer than MaximumExtensionLength, are stored as null
-            // rather than kept.
-            Extension = string.IsNullOrEmpty(fsi.Extension) || fsi.Extension.Length > MaximumExtensionLength ? null : fsi.Extension;
+            Extension = GetSnapshotExtension(fsi, fileType);
             CreatedAtUtc = fsi.CreationTimeUtc;
             LastWriteAtUtc = fsi.LastWriteTimeUtc;
             LastAccessAtUtc = fsi.LastAccessTimeUtc;
@@ -99,6 +97,22 @@
             Size = source.Size;
         }
 
+        /// <summary>
+        /// Extension to store for a snapshot: always null for a directory, where a dot is just
+        /// part of the name, and null for a file whose extension is empty or longer than
+        /// MaximumExtensionLength.
+        /// </summary>
+        private string GetSnapshotExtension(FileSystemInfo fsi, FileEntryType fileType)
+        {
+            if (fileType == FileEntryType.Directory)
+            {
+                return null;
+            }
+
+            var extension = fsi.Extension;
+            return string.IsNullOrEmpty(extension) || extension.Length > MaximumExtensionLength ? null : extension;
+        }
+
         public override string ToString()
         {
             return $"Id = {Id}, Name={Name}, Directory={Directory}, Version={Version}, LatestVersion={LatestVersion}";
